In the tree node class, expanding and collapsing are written out as two separate copies of the same sequence: the early return, the owner tree's chance to refuse, the flag change, the tree notification, the refresh and the change event. The Expanded setter, Toggle and the recursive helper each choose between the two copies on their own. A fix to one copy can easily miss the other. Please bring the sequence together so the rules for changing the expanded state live in one place. Callers must notice nothing: same public members, same tree calls, same order, same vetoes.

Expand and Collapse are mirror images. Each returns early when the node is already in the wanted state, asks the owner tree for permission if there is one, writes the Expanded flag, tells the tree afterwards, calls FinishUpdate and finally calls OnExpandedChanged. The comment in Collapse even says that it mirrors Expand. Nothing but that comment keeps the two in step.

On top of the two copies sit three places that decide between them. The Expanded setter has an if with a return, Toggle has the same shape with the branches swapped, and SetExpandedRecursive has a plain if and else. All three turn a boolean into a method name, and the method then turns it back into a literal true or false for SetFlag. The boolean is the natural input, so the code takes a detour every time.

The practical risk is drift. The order of steps matters here: the veto comes before the flag is written, the tree's own after-call comes before FinishUpdate, and OnExpandedChanged comes last whether or not there is a tree. If someone adjusts that order in Expand and forgets Collapse, opening and closing a node start to behave differently, and each method still looks reasonable when read alone.

I put the whole sequence in one private method, SetExpanded, which takes the wanted state. Expand passes true, Collapse passes false, the Expanded setter passes its value, Toggle passes the negation of IsExpanded, and SetExpandedRecursive passes its expand argument to the node it is visiting. The public methods stay, since code elsewhere in the program calls Expand, Collapse, CollapseAll and ExpandAll on nodes and reads Expanded.

The two directions do differ in one respect: which tree methods they call. Expanding uses RaiseBeforeEdit and RaiseAfterEdit, while collapsing uses RaiseBeforeRemove and RaiseAfterRemove. Those names do not suggest expansion at all, so the pairing is the easiest thing to get wrong here. I keep each pair exactly as it stands and let the expand argument choose it, once before the flag changes and once after. Renaming them belongs to the tree class, not here.

One smaller step would be to leave Expand and Collapse alone and only simplify the callers, so that Toggle becomes an assignment to Expanded and the recursion does the same. That tidies the branches but leaves the real duplication, the two full bodies, untouched. Another would be to move the body into the Expanded setter and have Expand and Collapse assign the property. That works too, but a long veto sequence inside a designer-facing setter is harder to find than a named method.

I also consider passing the before and after calls in as delegates, so the shared method would have no branch of its own. With only two directions that costs more than it saves: the callers would again have to know which tree methods belong together, and they would have to deal with a missing tree before they could even form the delegates. A conditional expression for the permission and an if for the notification are plainer.

The early return becomes a comparison of IsExpanded with the wanted state. For Expand that is true exactly when IsExpanded is true, and for Collapse exactly when it is false, so both old guards are covered. Take a collapsed node and call Collapse: today !IsExpanded is true and the method returns at once. With SetExpanded(false) the comparison is false == false, which also returns before the tree is asked anything.

Now take a collapsed node in a tree whose RaiseBeforeEdit returns false, and assign true to Expanded. Today the setter calls Expand, the early return does not apply, the tree refuses, and the method leaves with the flag still clear and OnExpandedChanged not called. In the new form SetExpanded(true) compares false with true, goes on, gets false from the same RaiseBeforeEdit call and returns at the same point. RaiseAfterEdit and FinishUpdate are not reached in either form.

A detached node is the other case worth following. With no owner tree, Toggle on a collapsed node today skips its first branch, calls Expand, sets the flag and calls OnExpandedChanged without any tree call. Afterwards Toggle calls SetExpanded(!false), which is SetExpanded(true); both tree blocks are skipped because Host.OwnerTree is null, the flag is set, and OnExpandedChanged still runs. Toggling once more passes false and clears the flag the same way.

There is one subtlety I want to keep rather than tidy away. The present bodies read Host.OwnerTree again after the permission call instead of holding it in a local. A handler behind that call could probably remove the node from its tree, and then the after-call and FinishUpdate are skipped because the second check finds null. Caching the tree at the top would look neater but would change that case, so SetExpanded reads the property afresh, and a comment there says why.

The recursion needs no other care. SetExpandedRecursive visits the node first and then loops over its children, and it does so whatever the tree answers, because neither Expand nor Collapse reports a result. SetExpanded returns nothing either, so a vetoed parent still has its children visited. Calling a private method on another node is fine, since access in C# is by class and not by instance.

Two comments have to follow the code. The one in the Expanded setter says it routes through Expand or Collapse, which stops being true. The summary above Initialize explains that ResetExpanded does nothing because Collapse returns early while the bit is clear; the early return now sits in SetExpanded, so the summary should name that method. The remarks on the veto and on the order of calls move to the shared method, where they apply to both directions.

A test should pin down the sequence rather than the structure. For each direction it should check that an accepted change calls the matching before and after pair, then FinishUpdate, then raises ExpandedChanged, and that a refusal leaves Expanded as it was with no event. It should cover setting the current state again, toggling a detached node twice, and expanding a subtree whose root is refused. The pairing of RaiseBeforeEdit with true and RaiseBeforeRemove with false deserves an explicit check, since swapping them would still compile.

@@ -147,8 +147,8 @@
 		/// The child collection and the host must exist before the Reset calls, because every
 		/// setter those calls reach reads Host. Each Reset goes through its property setter, so
 		/// change events can fire during construction. ResetExpanded does nothing here, because
-		/// Collapse returns early while the Expanded bit is clear. ResetVisible and ResetSelectable
-		/// do set their bits, because flags starts at zero.
+		/// SetExpanded returns early while the Expanded bit is already clear. ResetVisible and
+		/// ResetSelectable do set their bits, because flags starts at zero.
 		/// </summary>
 		private void Initialize()
 		{
@@ -691,80 +691,78 @@
 			get { return GetFlag(Flags.Expanded); }
 			set
 			{
-				// Routes through Expand or Collapse so that the tree's veto, the refresh and
+				// Takes the same path as Expand and Collapse, so the tree's veto, the refresh and
 				// ExpandedChanged all apply, and setting the current value again does nothing.
-				if (value)
-				{
-					Expand();
+				SetExpanded(value);
+			}
+		}
+
+		public void ResetExpanded()
+		{
+			Expanded = false;
+		}
+
+		[Browsable(false)]
+		public bool IsExpanded
+		{
+			get { return Expanded; }
+		}
+
+		public void Expand()
+		{
+			SetExpanded(true);
+		}
+
+		public void ExpandAll()
+		{
+			SetExpandedRecursive(this, true);
+		}
+
+		public void Collapse()
+		{
+			SetExpanded(false);
+		}
+
+		public void CollapseAll()
+		{
+			SetExpandedRecursive(this, false);
+		}
+
+		public void Toggle()
+		{
+			SetExpanded(!IsExpanded);
+		}
+
+		/// <summary>
+		/// Shared path for expanding and collapsing. It returns early when the node is already in
+		/// the requested state, the owner tree may veto the change, and only an accepted change
+		/// sets the flag and notifies the view.
+		/// </summary>
+		private void SetExpanded(bool expand)
+		{
+			if (IsExpanded == expand)
+				return;
+			// A refusal leaves the flag unchanged and raises no event.
+			if (Host.OwnerTree != null)
+			{
+				bool accepted = expand
+					? Host.OwnerTree.RaiseBeforeEdit(this)
+					: Host.OwnerTree.RaiseBeforeRemove(this);
+				if (!accepted)
 					return;
-				}
-				Collapse();
-			}
-		}
-
-		public void ResetExpanded()
-		{
-			Expanded = false;
-		}
-
-		[Browsable(false)]
-		public bool IsExpanded
-		{
-			get { return Expanded; }
-		}
-
-		public void Expand()
-		{
-			if (IsExpanded)
-				return;
-			// Returns early when already expanded. The owner tree can refuse the expansion,
-			// leaving the flag unchanged and raising no event.
-			if (Host.OwnerTree != null && !Host.OwnerTree.RaiseBeforeEdit(this))
-				return;
-			SetFlag(Flags.Expanded, true);
+			}
+			SetFlag(Flags.Expanded, expand);
+			// The owner tree is read again here, because a handler of the call above may have
+			// detached the node.
 			if (Host.OwnerTree != null)
 			{
-				Host.OwnerTree.RaiseAfterEdit(this);
+				if (expand)
+					Host.OwnerTree.RaiseAfterEdit(this);
+				else
+					Host.OwnerTree.RaiseAfterRemove(this);
 				Host.OwnerTree.FinishUpdate();
 			}
 			OnExpandedChanged();
-		}
-
-		public void ExpandAll()
-		{
-			SetExpandedRecursive(this, true);
-		}
-
-		public void Collapse()
-		{
-			if (!IsExpanded)
-				return;
-			// Mirrors Expand: it returns early when already collapsed, the tree may veto the
-			// change, and only an accepted change clears the flag and notifies the view.
-			if (Host.OwnerTree != null && !Host.OwnerTree.RaiseBeforeRemove(this))
-				return;
-			SetFlag(Flags.Expanded, false);
-			if (Host.OwnerTree != null)
-			{
-				Host.OwnerTree.RaiseAfterRemove(this);
-				Host.OwnerTree.FinishUpdate();
-			}
-			OnExpandedChanged();
-		}
-
-		public void CollapseAll()
-		{
-			SetExpandedRecursive(this, false);
-		}
-
-		public void Toggle()
-		{
-			if (IsExpanded)
-			{
-				Collapse();
-				return;
-			}
-			Expand();
 		}
 
 		[Category("Behavior")]
@@ -1376,10 +1374,7 @@
 		/// </summary>
 		private void SetExpandedRecursive(TreeNode2 node, bool expand)
 		{
-			if (expand)
-				node.Expand();
-			else
-				node.Collapse();
+			node.SetExpanded(expand);
 			foreach (TreeNode2 child in node.Nodes)
 				SetExpandedRecursive(child, expand);
 		}
